Automatic anchor assignment gives different labels depending on the order of the inputs, and the earlier input usually wins even when its match is the weakest kind. Today each input runs the whole strategy chain before the next input is looked at. An input with only a loose geometric match can therefore claim and mark a text node that a later input contains, or a label that sits in the later input's own group. The later input then loses its obvious label. Stronger matches should take priority over weaker ones across all inputs in one pass. The single-node lookup must keep returning what it returns today.

Today SetAutoAnchors iterates the inputs that lack a strong anchor, in GetNodes order. For each one it pulls candidates lazily from GetAutoAnchorInternal and keeps the first non-null one. It attaches that candidate as the main anchor and sets IsUsedAsAnchor on it. The chain inside GetAutoAnchorInternal is containment, single-input alignment, closest alignment, then the shared label. Containment is guarded by Safe, closest alignment by Loose, and the other two always run. The method's own summary admits the weak spot: "an earlier input can take a label that a later input would otherwise have got". The header comment adds that the used flag is shared state that later inputs respect.

The cause is the loop structure. The priority order holds within a single input but not across inputs. Input A may reach the third step, closest alignment, and take a text node there. That happens before input B has even run the first step, containment, for which the same text node would have been a near-certain match. Once A marks the node, B's eligibility checks reject it. Those checks probably live in IsEligibleForAnchor and the single-label test in the alignment step, as the marking comment in SetAutoAnchors says. B then falls back to something weaker or to nothing.

A concrete case. A form has a search field A with no label of its own. Below it sits field B, whose group holds B and a label tag L placed between the two fields. A has no text at its own level, so it probably gets nothing from the first two steps. In closest alignment it climbs to the level that also holds L and B, and probably sees L as an AnchorOnBottom candidate. A takes L and marks it. When B's turn comes, its single-input step finds its one label already used and skips it. The closest step also rejects L as used. B ends up with no anchor, or with some unrelated text. Under the new lines, every pending input runs containment first. Then every still-unresolved input runs single-input alignment, and B claims L in that round. Only afterwards does A run closest alignment, where L is already marked and ineligible. So L ends up on B, and A either finds another text or gets none. That matches what a person reading the form would pick.

I want rounds: one strategy step runs over all pending inputs, and only then does the next step start. Within a round the order stays the GetNodes order, so two inputs competing at the same strength resolve exactly as before. Weaker matches can no longer pre-empt stronger ones. I considered a global scoring pass that collects all candidates for all inputs and solves an assignment. That would require every strategy to return ranked candidates, and it would conflict with the shared-label strategy, which mutates its map as it goes. Rounds reuse the existing strategy methods unchanged and keep their side effects sequential. The change stays confined to the orchestration.

To share the ordering between the batch pass and the single-node lookup, I name the steps in a small private enum and fix their priority in one static array. IsStepAllowed maps the step to the flag test that used to be inlined. Containment needs Safe, closest alignment needs Loose, and the other two are allowed for any flags. RunStep dispatches to the existing TryGetBy methods. It passes the same useLabelOnly argument as before, the negation of the Loose flag, to the single-input step. It returns null when a step is not allowed, so the batch loop does not have to check flags itself.

GetAutoAnchorInternal becomes a loop over the step array. It yields RunStep for each allowed step and stays a lazy iterator. GetAutoAnchor still calls it with Strategies.All and a null map, and FirstOrDefault still stops at the first non-null candidate. The steps run in the same order with the same arguments, and nothing is marked, so the single-node lookup returns exactly what it returns today. The service is registered as a singleton. That is still fine, because the shared-label map and the pending list are locals of one SetAutoAnchors call.

In SetAutoAnchors I collect the pending inputs once, each paired with its allowed flags. The flag expression moves into GetStrategiesFor with its comment intact. Materialising the list matters because every round has to walk the same inputs in the same order. Computing the flags up front is probably safe: AddMainAnchor is applied only to the input being resolved, and a resolved input leaves the list. The filter that drops strong anchors is probably also unaffected by another input's anchoring, but that still has to be checked against AddMainAnchor.

Each round builds an unresolved list. Inputs whose step returns null go into it. Inputs that get a node are attached and marked in the same way as before, with the same AutoAnchorDescriptor arguments, and they drop out. The loop stops early once nothing is pending. The total work is no larger than before. Each input still runs each allowed step at most once, just in a different order, and a resolved input runs no further steps.

The shared-label step needs a closer look, because it relies on the map and on the used flag. It runs in the last round for every input that is still unresolved. The first input that claims a label records its sibling inputs via TryAdd. Siblings listed there can still reuse the label in the same round, since the step consults the map before refusing a used label. A label already claimed by a stronger round has no map entry, so it is refused here, just as the existing comment says. The sequence within that round is unchanged from today.

There are a few edge cases. An input with a non-empty TextAnchor gets only Safe. It skips the closest round entirely, and in the single-input round it accepts only a label tag, as before. An input whose Element or Anchor is null still gets both flags through the same null-conditional expression. If no inputs qualify, the pending list is empty and the loop exits immediately. One detail of evaluation changes: the strong-anchor filter is now evaluated for all inputs before any anchor is attached, rather than interleaved with the attaching.

Some comments have to be corrected. The file header describes running the chain per input, which is no longer true for SetAutoAnchors, so it now describes the rounds. SetAutoAnchors' summary now says that order within a step still decides ties, and that a weaker match can no longer pre-empt a stronger one. GetAutoAnchorInternal's summary speaks of allowed steps. The marking comment now says "tried later" rather than "later inputs", since a later round can revisit an earlier input.

A test should pin down the two-field example. With A before B and L a label tag in B's group, L must be attached to B and not A. A containment test is also worth having. A text node that contains a later input must go to that input, even if an earlier input could reach it through closest alignment. Two inputs competing in the same step should still resolve in GetNodes order. GetAutoAnchor should return the same node as before for a set of trees, and it should leave IsUsedAsAnchor untouched. The shared-label test, where two sibling inputs end up on one label, must keep passing.

Callers keep the same public surface. The interface methods have unchanged signatures, the constructor is unchanged, and the singleton registration still compiles. The only observable difference is which text node some inputs receive when several inputs compete for the same text. That difference is the point of the task. A caller that relied on the old first-come behaviour across strategy strengths would notice it, and the task names it.

@@ -1,12 +1,13 @@
 /*
  * Picks a nearby text node in a DOM tree to act as a geometric anchor for input elements such as
- * fields, combo boxes, lists, check boxes and radios. SetAutoAnchors walks every input that lacks
- * a strong anchor. For each one it runs an ordered chain of strategies (containment, single-input
- * alignment, closest alignment, shared label) and takes the first node returned, attaching it as
- * the input's main anchor and flagging it as used. That flag is shared state: later inputs skip
- * used text nodes, except where a shared-label map built in the same pass lets several inputs
- * reuse one label. GetAutoAnchor runs the same chain for one node, without the map and without
- * marking anything.
+ * fields, combo boxes, lists, check boxes and radios. SetAutoAnchors collects every input that
+ * lacks a strong anchor and runs an ordered chain of strategies (containment, single-input
+ * alignment, closest alignment, shared label) in rounds: one strategy is tried for every input
+ * still without an anchor before the next strategy starts. The first node an input gets is
+ * attached as its main anchor and flagged as used. That flag is shared state: inputs tried later
+ * skip used text nodes, except where a shared-label map built in the same pass lets several
+ * inputs reuse one label. GetAutoAnchor runs the same chain for one node, without the map and
+ * without marking anything.
  */
 using System.Drawing.Drawing2D;
 using UiPath.Semantic.Activities.Extensions;
@@ -24,41 +25,81 @@
 {
     private readonly ITaggedLogger _logger;
 
+    /// <summary>
+    /// Strategy steps from strongest to weakest. SetAutoAnchors finishes one step for all pending
+    /// inputs before starting the next; GetAutoAnchorInternal walks them in this order for one input.
+    /// </summary>
+    private static readonly AnchorStep[] StepsInPriorityOrder =
+    {
+        AnchorStep.Contained,
+        AnchorStep.AlignmentSingleInput,
+        AnchorStep.AlignmentClosest,
+        AnchorStep.MultiInputToSameLabel,
+    };
+
     public DOMGeometricAutoAnchor(ITaggedLoggerFactory loggerFactory)
     {
         _logger = loggerFactory.Create<DOMGeometricAutoAnchor>();
     }
 
     /// <summary>
-    /// Inputs are visited in GetNodes order, and each chosen anchor is marked used, so an earlier
-    /// input can take a label that a later input would otherwise have got.
+    /// Inputs are visited in GetNodes order within each step, and each chosen anchor is marked
+    /// used. Because a step runs for all pending inputs before the next, weaker step starts, an
+    /// earlier input can no longer take, through a weak match, a text node that a later input
+    /// would get through a stronger one. Within the same step an earlier input still wins.
     /// </summary>
     public void SetAutoAnchors(DOMTree tree)
     {
         // Maps a label claimed by the shared-label strategy to the sibling inputs allowed to reuse
         // it, and lives only for this pass.
         var labelsMultiUsage = new Dictionary<DOMTreeNode, List<DOMTreeNode>>();
-        foreach (var input in tree.GetNodes().Where(e => e.Element.IsInput() && !e.Element.Anchor.IsStrongAnchor()))
-        {
-            // When the input has no text anchor yet, or its element or anchor is null, loose
-            // geometric matching is also allowed. With a text anchor present only Safe is used, so
-            // the single-input step accepts just a label tag.
-            var strategies = input.Element?.Anchor?.TextAnchor.IsNullOrWhiteSpace() ?? true
-                ? Strategies.Safe | Strategies.Loose
-                : Strategies.Safe;
-
-            // GetAutoAnchorInternal is lazy, so FirstOrDefault stops running strategies at the
-            // first non-null candidate.
-            var anchor = GetAutoAnchorInternal(input, labelsMultiUsage, strategies).FirstOrDefault(e => e != null);
-            if (anchor != null)
+
+        // The inputs and their allowed strategies are collected once, so every round visits the
+        // same inputs in the same order.
+        var pending = tree.GetNodes()
+            .Where(e => e.Element.IsInput() && !e.Element.Anchor.IsStrongAnchor())
+            .Select(e => (Input: e, Allowed: GetStrategiesFor(e)))
+            .ToList();
+
+        foreach (var step in StepsInPriorityOrder)
+        {
+            if (pending.Count == 0)
             {
+                break;
+            }
+
+            var unresolved = new List<(DOMTreeNode Input, Strategies Allowed)>(pending.Count);
+            foreach (var entry in pending)
+            {
+                // RunStep returns null when the step is not allowed for the input's strategies.
+                var anchor = RunStep(step, entry.Input, labelsMultiUsage, entry.Allowed);
+                if (anchor == null)
+                {
+                    unresolved.Add(entry);
+                    continue;
+                }
+
                 var descriptor = new AutoAnchorDescriptor(anchor.Element, AutoAnchorType.Geometric, true);
-                input.Element.AddMainAnchor(descriptor);
+                entry.Input.Element.AddMainAnchor(descriptor);
                 // Marking the anchor makes IsEligibleForAnchor and the single-label checks reject
-                // it for later inputs.
+                // it for inputs tried later, in this round and the following ones.
                 anchor.Element.DOMElement.IsUsedAsAnchor = true;
             }
-        }
+
+            pending = unresolved;
+        }
+    }
+
+    /// <summary>
+    /// When the input has no text anchor yet, or its element or anchor is null, loose geometric
+    /// matching is also allowed. With a text anchor present only Safe is used, so the single-input
+    /// step accepts just a label tag.
+    /// </summary>
+    private static Strategies GetStrategiesFor(DOMTreeNode input)
+    {
+        return input.Element?.Anchor?.TextAnchor.IsNullOrWhiteSpace() ?? true
+            ? Strategies.Safe | Strategies.Loose
+            : Strategies.Safe;
     }
 
     public DOMTreeNode GetAutoAnchor(DOMTreeNode node)
@@ -71,25 +112,50 @@
     }
 
     /// <summary>
-    /// Yields one candidate per strategy, possibly null, in priority order. Containment runs only
-    /// under Safe and closest alignment only under Loose, while the single-input alignment and
+    /// Yields one candidate per allowed step, possibly null, in priority order. Containment runs
+    /// only under Safe and closest alignment only under Loose, while the single-input alignment and
     /// shared-label steps run for any flags.
     /// </summary>
     private IEnumerable<DOMTreeNode> GetAutoAnchorInternal(DOMTreeNode root, Dictionary<DOMTreeNode, List<DOMTreeNode>> labelsMultiUsage, Strategies strategies)
     {
-        if (strategies.HasFlag(Strategies.Safe))
-        {
-            yield return TryGetByContained(root);
-        }
-
-        yield return TryGetByAlignmentSingleInput(root, !strategies.HasFlag(Strategies.Loose));
-
-        if (strategies.HasFlag(Strategies.Loose))
-        {
-            yield return TryGetByAlignmentClosest(root);
-        }
-
-        yield return TryGetByMultiInputToSameLabel(root, labelsMultiUsage);
+        foreach (var step in StepsInPriorityOrder)
+        {
+            if (IsStepAllowed(step, strategies))
+            {
+                yield return RunStep(step, root, labelsMultiUsage, strategies);
+            }
+        }
+    }
+
+    private static bool IsStepAllowed(AnchorStep step, Strategies strategies)
+    {
+        return step switch
+        {
+            AnchorStep.Contained => strategies.HasFlag(Strategies.Safe),
+            AnchorStep.AlignmentClosest => strategies.HasFlag(Strategies.Loose),
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Runs one strategy step for one input, returning null when the step is not allowed for the
+    /// given flags or finds nothing.
+    /// </summary>
+    private DOMTreeNode RunStep(AnchorStep step, DOMTreeNode root, IDictionary<DOMTreeNode, List<DOMTreeNode>> labelsMultiUsage, Strategies strategies)
+    {
+        if (!IsStepAllowed(step, strategies))
+        {
+            return null;
+        }
+
+        return step switch
+        {
+            AnchorStep.Contained => TryGetByContained(root),
+            AnchorStep.AlignmentSingleInput => TryGetByAlignmentSingleInput(root, !strategies.HasFlag(Strategies.Loose)),
+            AnchorStep.AlignmentClosest => TryGetByAlignmentClosest(root),
+            AnchorStep.MultiInputToSameLabel => TryGetByMultiInputToSameLabel(root, labelsMultiUsage),
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -456,4 +522,15 @@
         Loose = 2,
         All = 3,
     }
+
+    /// <summary>
+    /// Strategy steps; their priority is fixed by StepsInPriorityOrder.
+    /// </summary>
+    private enum AnchorStep
+    {
+        Contained,
+        AlignmentSingleInput,
+        AlignmentClosest,
+        MultiInputToSameLabel,
+    }
 }
